A hero switch does not always put back what it changes when it begins. If the outgoing hero is a player or enemy but the incoming one is neither, the switching flag stays up and both heroes go on skipping damage. If the outgoing hero is replaced by another AI midway, the first one keeps skipping damage, and the audio listener can stay detached. A broadcast switch between two other characters also leaves the flag up for good. Every switch should undo exactly what it began, and switches of other characters should leave the flag alone.

The switch coroutine suspends a few things while it runs. It raises isSwitching, makes both heroes skip damage, and detaches the audio listener when the outgoing hero is of type HERO. All of this is meant to be temporary, so each item needs a matching restore. In the present code the two halves do not match: the conditions differ, and in one case the object differs too.

The first mismatch is the condition. The start of SwitchHero looks at the target: if targetAI.IsPlayerOrEnemy() holds, the flag goes up and SkipDamage(true) is called on both AIs. The end looks at the tag, as the comments on the field and at the start both say: the undo happens only when the tag is a player or enemy. Whenever the two heroes differ in that respect, one half runs without the other.

Take a player target and a tag that is neither player nor enemy. Under the present lines isSwitching becomes true, tagAI and targetAI both get SkipDamage(true), and at the end nothing is called. The flag stays true, and both characters keep skipping damage. With the new lines BeginSwitch returns true, isGuarded holds that answer, and EndSwitch sets isSwitching to false and calls SkipDamage(false) on both, whatever the tag is.

The reverse pairing is quieter but also wrong. With a target that is neither and a tag that is a player, the coroutine raises nothing, yet at its end it sets isSwitching to false and clears the damage skip. If another switch is in progress at that moment, its protection is cut short by one that never asked for any. With isGuarded false, EndSwitch is not called, so such a switch leaves the shared flag and the damage skip as it finds them.

The second mismatch is the object. InactiveTargetAI takes targetAI by reference and, as the comment after the call says, may replace it. Suppose the outgoing hero is T and the call hands back O. Today T receives SkipDamage(true) at the start and O receives SkipDamage(false) at the end, so T never gets its release. I keep T in startTargetAI just before the call, and EndSwitch releases the tag, O, and then T because it differs from O.

I still release O even though BeginSwitch does not mark it. That call happens today for a player or enemy tag, and I have no reason to take it away; on a hero that is not skipping damage it is probably harmless. The release of T is guarded by a null comparison, since a replaced form may well be destroyed during the swap, and a destroyed Unity object compares equal to null. That guard covers a state this flow can plausibly produce, so it is more than a habit.

The audio listener has the same weakness. The detach reads targetAI.characterType before the replacement, and the attach reads it afterwards. If T is of type HERO and O is not, AttachAudioListener(false) runs and AttachAudioListener(true) never does. I remember the detach in isListenerDetached and attach when either that is set or the current target is a HERO. Keeping the second test matters: a non-HERO T replaced by a HERO O triggers an attach today, and that probably moves the listener to the incoming hero, so it has to go on working.

The third gap is in Execute. For a broadcast-ready target it raises isSwitching unconditionally, although no coroutine starts there. The lowering is left to the coroutine entered later through ExecuteRemote, which LevelManager calls when a switch arrives. If neither hero is a player or enemy, that coroutine never lowers the flag, so one such broadcast leaves it true. I raise it only when the target is a player or enemy, which is the test BeginSwitch uses. This is visible to readers of the flag, since LevelManager exposes it: a broadcast for any other target no longer reports a switch in progress, just as a direct one does not today.

An obvious smaller fix is to swap the closing condition from the tag to the target. That is not enough, because by then targetAI may be O, and IsPlayerOrEnemy() on O need not give the answer that T gave. Storing the answer at the start avoids asking a different object, or the same object in a different state, the same question twice. Putting the two halves in BeginSwitch and EndSwitch next to each other also makes it hard to extend one and forget the other.

I also consider replacing the boolean with a count of running switches. That would handle two guarded switches overlapping, where the first to finish lowers the flag for both. The overlap exists already, and a switch to a non-player tag can now take part in it because it lowers the flag at last. A count would have to account for broadcasts that are sent but not yet received, and isSwitching is a public field that LevelManager reads as a plain boolean. I leave it as it is; a brief early lowering is far milder than a flag that never comes down.

Timing should not move. The 0.3 second pause keeps its place and its conditions, and the release follows it, so a switch to a player or enemy still holds the flag through the pause. A switch to another kind of tag gets no new delay; it simply reaches the release straight away. The block that turns control back on follows as before. The summary on isSwitching and the comment at the start describe the old rule, so both have to be reworded.

Tests should pin down the pairings of target and tag. A player target with a non-player tag must end with isSwitching false and neither hero skipping damage. A non-player target must leave an already raised flag raised, with or without a broadcast. A replaced target must be released along with its replacement, and the listener must be attached again when only the first of them is a HERO. The ordinary player-to-player switch should behave exactly as it does now. Whether a broadcast always comes back to its sender still has to be checked, since the lowering on that side depends on it.

@@ -15,8 +15,9 @@
 public class HeroSwitchBehaviour : MonoBehaviour
 {
 	/// <summary>
-	/// Set when a broadcast is sent or when SwitchHero starts for a player or enemy target; cleared
-	/// near the end of SwitchHero only if the tag is a player or enemy.
+	/// Set when a broadcast is sent or when SwitchHero starts, in both cases only for a player or
+	/// enemy target; cleared near the end of every SwitchHero that set it, whatever the tag is.
+	/// Switches of other targets neither set nor clear it.
 	/// </summary>
 	public bool isSwitching;
 
@@ -33,10 +34,14 @@
 		if (!IsSwitchEnable(switchType, targetAI, tagAI)) return false;
 
 		// With a broadcast-ready target no coroutine starts here, and isSwitching is raised first
-		// so further input is refused meanwhile.
+		// so further input is refused meanwhile. Only a player or enemy target raises it, because
+		// SwitchHero lowers it again only for such a target.
 		if (targetAI.isBroadcastReady)
 		{
-			isSwitching = true;
+			if (targetAI.IsPlayerOrEnemy())
+			{
+				isSwitching = true;
+			}
 			targetAI.BroadcastTagPlayer(switchType, targetHeroSlot, tagSlot, summonPoint, HeroData.ComputeHeroGroupId(tagAI.characterId), transAni);
 		}
 		else
@@ -157,16 +162,45 @@
 		return true;
 	}
 
+	/// <summary>
+	/// For a player or enemy target, raises isSwitching and makes both heroes skip damage. Returns
+	/// whether it did so; if true, the caller has to call EndSwitch once the switch is over.
+	/// </summary>
+	private bool BeginSwitch(AI targetAI, AI tagAI)
+	{
+		if (!targetAI.IsPlayerOrEnemy())
+		{
+			return false;
+		}
+
+		isSwitching = true;
+		tagAI.SkipDamage(true);
+		targetAI.SkipDamage(true);
+		return true;
+	}
+
+	/// <summary>
+	/// Undoes BeginSwitch. startTargetAI is the target that BeginSwitch was given; targetAI is the
+	/// current one, which differs if the target was replaced during the switch.
+	/// </summary>
+	private void EndSwitch(AI startTargetAI, AI targetAI, AI tagAI)
+	{
+		isSwitching = false;
+		tagAI.SkipDamage(false);
+		targetAI.SkipDamage(false);
+
+		// A replaced target may have been destroyed in the meantime.
+		if (startTargetAI != null && startTargetAI != targetAI)
+		{
+			startTargetAI.SkipDamage(false);
+		}
+	}
+
 	private IEnumerator SwitchHero(HERO_SWITCH switchType, int targetSlot, AI targetAI, int tagSlot, AI tagAI, int summonPoint)
 	{
-		// Both heroes skip damage for the length of the switch; this is undone near the end only
-		// when the tag is a player or enemy.
-		if (targetAI.IsPlayerOrEnemy())
-		{
-			isSwitching = true;
-			tagAI.SkipDamage(true);
-			targetAI.SkipDamage(true);
-		}
+		// Both heroes skip damage for the length of the switch. The answer is kept because the
+		// target may be another AI by the time this is undone.
+		bool isGuarded = BeginSwitch(targetAI, tagAI);
 
 		if (IsTransformationSwitchType(switchType))
 		{
@@ -202,7 +236,8 @@
 			}
 		}
 
-		if (targetAI.characterType == CHAR_TYPE.HERO)
+		bool isListenerDetached = targetAI.characterType == CHAR_TYPE.HERO;
+		if (isListenerDetached)
 		{
 			LevelManager.Instance.AttachAudioListener(false);
 		}
@@ -211,6 +246,9 @@
 
 
 		List<HitBuffInfo> buffList = null;
+
+		// Remembered for EndSwitch, since the call below may put another AI into targetAI.
+		AI startTargetAI = targetAI;
 
 		// TargetAI -> InActive
 		InactiveTargetAI(switchType, ref targetAI, tagSlot, tagAI, ref buffList);
@@ -227,7 +265,9 @@
 		ActiveTagAI(switchType, targetSlot, targetAI, tagSlot, tagAI, buffList);
 		UpdatePlayerTargetCamera(switchType, targetSlot, tagAI);
 
-		if (targetAI.characterType == CHAR_TYPE.HERO)
+		// A listener detached above is always attached again, even if the target was replaced by an
+		// AI of another type.
+		if (isListenerDetached || targetAI.characterType == CHAR_TYPE.HERO)
 		{
 			LevelManager.Instance.AttachAudioListener(true);
 		}
@@ -248,10 +288,12 @@
 				// 적절한 터치간격을 확보하도록 일단 삭제해 주었다.
 				yield return new WaitForSeconds(0.3f);
 			}
-
-			isSwitching = false;
-			tagAI.SkipDamage(false);
-			targetAI.SkipDamage(false);
+		}
+
+		// Depends only on what BeginSwitch did, not on what kind of character the tag is.
+		if (isGuarded)
+		{
+			EndSwitch(startTargetAI, targetAI, tagAI);
 		}
 
 		// Control was turned off earlier in multi play outside PVP battle world, or by tagDelay;
